Overlapping fades and scale pulses on the same widget spoil each other. A pulse that starts while another is running takes the enlarged size for the normal one, so the widget stays too big for good, and each further overlap can add to it. A fade-out started during a fade-in ends early, and the older fade then brings the widget back to full opacity.

The latest fade should decide the opacity, and the latest pulse the scale. A widget should always return to the size it had before the first pulse, without a visible jump. Durations, signatures and the result of a lone effect should stay as they are.

The fade and scale helpers are coroutines that each write to a widget once per frame, and none of them knows whether another is doing the same. Run alone, they are right: they step by Task.Current.Delta and finish on an exact value. The trouble begins when two of them hold the same widget at once. In a game map that is an ordinary situation, because rewards and taps arrive faster than a 0.6 second effect lasts.

The pulse is the worse case, because its damage is permanent. ScaleInOut reads widget.Scale on its first step, treats it as the resting size, multiplies it by the sine factor and writes it back at the end. That reading is only correct when nothing else is scaling the widget. In the middle of another pulse it is whatever size the widget happens to show in that frame.

Take a widget at scale 1 and a pulse of 0.6 seconds to 1.3. At 0.3 seconds the sine is 1 and the widget stands at 1.3. A second, equal pulse starting there stores 1.3 as its start, climbs to 1.69 at its own middle, and finally sets 1.3. The first pulse does write 1 when it ends, but the second is still running and overwrites that. Nothing afterwards brings the widget back to 1, and a further pulse started from there would work from 1.3.

Fades have no such drift, since their targets are fixed, but the wrong one can win. Say a fade-in of 0.5 seconds is at 0.25 when a fade-out of 0.2 seconds begins from opacity 0.5. Both write every frame while they overlap. The fade-out reaches 0 at 0.45, then the fade-in, still in its loop, writes about 0.9 and ends on 1. The widget was last asked to disappear and ends fully visible.

The map code does put these effects on shared widgets: it fades a bar in over 0.2 seconds, fades a bar out and disposes it over 0.3, and pulses the parent of a bullet group for 0.6 seconds to 1.3. The last is the likeliest to overlap with itself, as two bullets can probably land on one parent within that time.

The rule I want is that the most recently started effect of a kind owns its property. Each widget gets a small record with a counter for fades and another for pulses. An effect increments its counter on its first step and keeps the number, and a write goes through only while that number is still the latest. The counters are separate because opacity and scale do not interfere, so a widget can fade and pulse together as it can now.

An effect that has lost its turn could simply end, but I prefer to let it run out its time without writing. Other coroutines yield on these helpers, the Moscow map screen for one, which waits on a half-second fade-out of its arrival animation. If an overtaken fade returned early, the sequence behind it would move up. Keeping the loop and guarding only the writes leaves every duration as it is.

For the pulse, owning the scale is not enough, because the newcomer still has to learn the real resting size. So the record also holds the resting scale and the scale last written by a pulse. When a pulse starts and the widget shows exactly that last written value, the remembered resting scale applies. When the widget shows anything else, other code has resized it in the meantime, and the current scale is taken as the new resting size, just as it is today. This assumes the Scale property returns the value it was given, which I still have to check in the engine; if it did not, the result would fall back to the present behaviour.

This comparison also spares me a count of running pulses. A count would need a reliable decrement, and a task list may drop a coroutine halfway without letting it clean up. With the comparison, a pulse abandoned at 1.2 leaves the widget at 1.2, and the next pulse recognises that value and brings the widget home to 1. A fresh record holds zero for both scales, which is harmless: a widget at any other scale does not match, and one at scale zero really does rest at zero.

Restarting from the resting size would fix the drift but make the widget snap from 1.3 to 1 in one frame. So the first half of a pulse rises from the size currently shown to the peak, and the second half falls from the peak to the resting size. The sine is 1 at the middle, so the halves meet there. For a lone pulse the shown and resting sizes are equal, and the formula reduces to the present curve, apart from possible rounding in the last digits.

With the earlier numbers, the second pulse now begins at 1.3 with a resting size of 1 and a peak of 1.3. It holds 1.3 through its first half, shows about 1.21 at three quarters, and ends on 1. If it starts at 0.1 seconds instead, the widget shows 1.15; it rises from there to 1.3 and also ends on 1, where the present lines peak near 1.5 and end on 1.15. In the fade example, the fade-in writes nothing once the fade-out has started, and the opacity stays at 0.

FadeOutAndKill needs a decision. Its comment promises disposal only after the opacity reaches zero, and that does not hold if a fade-in takes over halfway. I keep the disposal at the end of the helper's own time, since its caller has asked for the widget to go, and make the comment say so. FadeIn still starts from zero and FadeOut from the opacity at the moment of the call. A zero duration still applies the target at once, and now counts as the latest effect too.

The records sit in a ConditionalWeakTable keyed by widget, which needs the System.Runtime.CompilerServices import. An ordinary static dictionary would keep every widget that ever faded alive, and a field on the widget would mean changing the engine. The header comment also says each helper ends on the exact target value, which is no longer true of one that has been overtaken, so that sentence has to change with the code.

A test should step these coroutines with a controlled delta. For pulses it should pin that two and three overlapping ones return the widget to its first scale, that no frame exceeds the peak when they share one factor, and that a scale set by other code between pulses becomes the new resting size. For fades it should pin that the latest decides the final opacity in both directions and that an overtaken one still takes its full duration. A lone fade and a lone pulse belong there as well, with their present values.

@@ -2,12 +2,14 @@
  * Thin wrappers over platform and runtime queries, plus string parsers that report success through
  * a bool. Also holds node-tree helpers for localizing, searching and toggling buttons. The fade
  * and scale helpers are task coroutines: each yields once per frame, advancing by
- * Task.Current.Delta, and ends on the exact target value.
+ * Task.Current.Delta, and ends on the exact target value unless a later one has taken the widget
+ * over by then. Fades take over from fades only, and scale pulses from scale pulses only.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using Lime;
 
@@ -155,7 +157,8 @@
 
 		/// <summary>
 		/// FadeIn always starts from fully transparent, whereas FadeOut starts from the current
-		/// opacity.
+		/// opacity. When fades of one widget overlap, the one started last decides the opacity. The
+		/// others still run for their full duration, so whoever waits for them waits as long as ever.
 		/// </summary>
 		public static IEnumerator<object> FadeIn(Widget widget, float duration) => Fade(widget, 0, 1, duration);
 
@@ -163,7 +166,8 @@
 
 		/// <summary>
 		/// Steps the fade enumerator by hand and forwards each yield, so the widget is disposed
-		/// only after opacity reaches zero.
+		/// only after the fade has run its time. Opacity is zero by then, unless a later fade has
+		/// taken it over; the widget is disposed all the same.
 		/// </summary>
 		public static IEnumerator<object> FadeOutAndKill(Widget widget, float duration)
 		{
@@ -176,26 +180,42 @@
 
 		static IEnumerator<object> Fade(Widget widget, float from, float to, float duration)
 		{
+			// The turn is taken on the first step, so a fade that is created but never run takes
+			// nothing over.
+			var motion = WidgetMotion.Of(widget);
+			int turn = motion.TakeFade();
 			// A zero or negative duration skips the loop and sets the target at once. The
-			// assignment after the loop snaps off any overshoot from the last frame.
+			// write after the loop snaps off any overshoot from the last frame. A fade that has
+			// lost its turn keeps counting the time, but its writes no longer reach the widget.
 			for (float t = 0; t < duration; t += Task.Current.Delta) {
-				widget.Opacity = Mathf.Lerp(t / duration, from, to);
+				motion.ShowOpacity(widget, turn, Mathf.Lerp(t / duration, from, to));
 				yield return null;
 			}
-			widget.Opacity = to;
-		}
-
-		/// <summary>Grows the widget to the scale and back, over the time.</summary>
+			motion.ShowOpacity(widget, turn, to);
+		}
+
+		/// <summary>
+		/// Grows the widget to the scale and back, over the time. A pulse started during another
+		/// one takes over from the size then shown, and still returns the widget to the size it had
+		/// before the first of them.
+		/// </summary>
 		public static IEnumerator<object> ScaleInOut(this Widget widget, float duration, float scale)
 		{
-			var start = widget.Scale;
+			// Mid-pulse the shown size is not the resting one, so the two are kept apart.
+			var begin = widget.Scale;
+			var motion = WidgetMotion.Of(widget);
+			int turn = motion.TakePulse(begin, out var rest);
+			var peak = rest * scale;
 			for (float t = 0; t < duration; t += Task.Current.Delta) {
-				// The sine goes 0→1→0 over the duration. With scale 1.2, the factor peaks at 1.2
-				// halfway through and returns to 1.
-				widget.Scale = start * Mathf.Lerp(MathF.Sin(t / duration * MathF.PI), 1, scale);
+				// The sine goes 0→1→0 over the duration. With scale 1.2, the widget peaks at 1.2
+				// of its resting size halfway through. The first half rises from the size shown at
+				// the start, the second half falls to the resting size, and both meet at the peak.
+				float progress = t / duration;
+				var origin = progress < 0.5f ? begin : rest;
+				motion.ShowScale(widget, turn, origin + (peak - origin) * MathF.Sin(progress * MathF.PI));
 				yield return null;
 			}
-			widget.Scale = start;
+			motion.ShowScale(widget, turn, rest);
 		}
 
 		public static void DeleteAllParticles(Node node)
@@ -233,5 +253,57 @@
 				s.Key.Enabled = s.Value && !keepDisabled;
 			}
 		}
+
+		/// <summary>
+		/// What the fades and pulses of one widget have to know of each other. Each takes a turn
+		/// when it starts, and only the holder of the latest turn may write to the widget. Fades
+		/// and pulses count their turns apart, so a widget can do both at once.
+		/// </summary>
+		sealed class WidgetMotion
+		{
+			/// <summary>The keys are weak, so a record never keeps its widget alive.</summary>
+			static readonly ConditionalWeakTable<Widget, WidgetMotion> motions = new ConditionalWeakTable<Widget, WidgetMotion>();
+
+			int fadeTurn;
+			int pulseTurn;
+
+			/// <summary>The size to which the pulses return the widget.</summary>
+			Vector2 restScale;
+
+			/// <summary>The size last written by a pulse.</summary>
+			Vector2 shownScale;
+
+			public static WidgetMotion Of(Widget widget) => motions.GetValue(widget, _ => new WidgetMotion());
+
+			public int TakeFade() => ++fadeTurn;
+
+			public int TakePulse(Vector2 current, out Vector2 rest)
+			{
+				// A widget that still shows what a pulse wrote has kept its resting size, even if
+				// that pulse was stopped halfway. Any other size was set by someone else, and
+				// becomes the resting size.
+				if (!current.Equals(shownScale)) {
+					restScale = current;
+					shownScale = current;
+				}
+				rest = restScale;
+				return ++pulseTurn;
+			}
+
+			public void ShowOpacity(Widget widget, int turn, float opacity)
+			{
+				if (turn == fadeTurn) {
+					widget.Opacity = opacity;
+				}
+			}
+
+			public void ShowScale(Widget widget, int turn, Vector2 scale)
+			{
+				if (turn == pulseTurn) {
+					widget.Scale = scale;
+					shownScale = scale;
+				}
+			}
+		}
 	}
 }
